The player-name check exposed to the dialogue only answers yes or no: `NameChecker` returns true when a name is rejected. The conversation therefore can only say "that name is not valid" and cannot tell the player what to fix. The possible problems are an empty name, a name that is too short or too long, a digit, symbol or punctuation mark, or a space.

We need a second Lua function, `NameRejectionReason(name)`, that the dialogue can call. It should return a short fixed code for the first problem found:
- `none`
- `empty`
- `too_short`
- `too_long`
- `invalid_character`
- `contains_space`

The existing `NameChecker` must keep giving exactly the same answers.

Today `NameChecker` runs a fixed sequence of checks and returns true as soon as one of them fails.

- First it rejects null, empty or whitespace-only input.
- Then it rejects anything with a length of 2 or less, or 9 or more.
- Then it walks the characters and rejects on any digit, symbol or punctuation mark.
- Last, it rejects a name containing a plain space.

Only if all of these pass does it return false, which means the name is accepted. The dialogue gets a single boolean and nothing about which rule fired.

The gap is that each of those early returns already knows exactly why the name fails, and that knowledge is thrown away. A conversation that wants to say "your name must be between 3 and 8 letters" or "names cannot contain numbers" cannot do it. It could only rebuild the rules in Lua, which would duplicate the limits in two places that can drift apart. The checks belong in one place, and this class is that place: its job is to expose game checks to Lua.

I considered returning a number from a second function, or changing `NameChecker` to return a string. Changing `NameChecker` is out. Existing conversations almost certainly call it and branch on its boolean, and a string would break those conditions. A numeric code would work in Lua but reads badly in dialogue conditions. Short lowercase string codes compare cleanly in a Lua condition and can be mapped to localized text inside the dialogue database. They also avoid baking player-facing sentences into C#, which matters in a project whose comments already mix two languages. So I add `NameRejectionReason(string s)`. It returns one of six codes, each held in a public const so the values have a single definition.

For accepted names I return "none" rather than an empty string. A visible word is easier to compare against in a dialogue condition and harder to confuse with a missing value.

The main design choice is to move the existing rules into `NameRejectionReason` unchanged, in the same order, and make `NameChecker` a one-line wrapper. It returns true whenever the reason is anything other than `NameReasonNone`. Because every old `return true` becomes a return of some non-"none" code, and the single `return false` becomes `NameReasonNone`, the boolean answers cannot change. The order matters for which code is reported when several rules fail. "1" is empty of letters, too short and contains a digit, and it reports `too_short` because the length check comes before the character loop, exactly as the old function stopped there.

Some examples of old and new results:

- "Al" has length 2. It hits the length-2-or-less condition: today `NameChecker` returns true, and `NameRejectionReason` will give "too_short".
- "Alexander" has length 9. It hits the 9-or-more condition: the old result is true, and the new reason is "too_long".
- "Al3x" passes the length test, then the digit '3' triggers the character loop. The reason is "invalid_character" and `NameChecker` stays true.
- "Al ex" is length 5, and a space is neither digit, symbol nor punctuation. It gets through the loop and is caught by the `Contains(" ")` check, giving "contains_space".
- "Alex" passes everything. Both before and after, `NameChecker` returns false, and the reason is "none".
- A whitespace-only input like "   " is caught by the first test and reports "empty".

The new function also has to be reachable from Lua. It is registered in `OnEnable` alongside the others, using the same pattern: `nameof`, the instance, and `SymbolExtensions.GetMethodInfo` with a throwaway `string.Empty` argument that only selects the overload. It is unregistered in `OnDisable` next to `NameChecker`, so a disabled component does not leave a dangling Lua function bound to it. I keep the registration order so the new entry sits directly after `NameChecker`, which keeps the two related functions together.

Comments need care. The remark that "Al" and "Alexander" return true is no longer literally accurate inside the moved code, because those inputs now return codes. I rewrite it in terms of the codes and keep the accepted range of 3 to 8 stated. The comment on `NameChecker` saying true means reject remains true and stays. The header comment describing what the class exposes gets a brief mention that a rejection reason is now available.

Nothing else moves:

- `GameObjectExists`, `PlayMusic` and `SkipIntro` are untouched.
- The serialized `musicManager` field keeps its name, so the scene setup that wires it by the string "musicManager" still works.
- The component is still added to the dialogue manager object the same way.

A test should pin down two things.

- For a table of inputs, `NameChecker(s)` equals `NameRejectionReason(s) != "none"`. That table should include null, "", "   ", "Al", "Abc", "Abcdefgh", "Alexander", "Al3x", "Al!x", "Al ex" and "Alex".
- Each input maps to the specific code expected, including the precedence cases such as "1" giving "too_short" and a 9-character name containing a digit giving "too_long".

Boundaries should be checked at exactly 3 and 8 characters, which are accepted, and at 2 and 9, which are rejected.

@@ -1,8 +1,8 @@
 /*
  * Exposes game checks and actions to Dialogue System Lua: OnEnable registers public methods of
  * this instance under their C# names, and OnDisable unregisters them. The functions look for a
- * named scene object, reject unsuitable player names, start gameplay music through MusicManager
- * and read the passedJobInterview variable.
+ * named scene object, reject unsuitable player names (and report why through a short reason
+ * code), start gameplay music through MusicManager and read the passedJobInterview variable.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,14 @@
 public class MyLuaFunctions : MonoBehaviour
 {
     [SerializeField]private MusicManager musicManager; // Referencia al script MusicManager
+
+    // Codes returned by NameRejectionReason so conversations can tell the player what to fix.
+    public const string NameReasonNone = "none";
+    public const string NameReasonEmpty = "empty";
+    public const string NameReasonTooShort = "too_short";
+    public const string NameReasonTooLong = "too_long";
+    public const string NameReasonInvalidCharacter = "invalid_character";
+    public const string NameReasonContainsSpace = "contains_space";
 
     void OnEnable()
     {
@@ -26,6 +34,11 @@
             nameof(NameChecker),
             this,
             SymbolExtensions.GetMethodInfo(() => NameChecker(string.Empty))
+        );
+        Lua.RegisterFunction(
+            nameof(NameRejectionReason),
+            this,
+            SymbolExtensions.GetMethodInfo(() => NameRejectionReason(string.Empty))
         );
         Lua.RegisterFunction(
             nameof(PlayMusic),
@@ -43,6 +56,7 @@
     {
         Lua.UnregisterFunction(nameof(GameObjectExists));
         Lua.UnregisterFunction(nameof(NameChecker));
+        Lua.UnregisterFunction(nameof(NameRejectionReason));
         Lua.UnregisterFunction(nameof(PlayMusic));
     }
 
@@ -54,28 +68,38 @@
     public bool NameChecker(string s)
     {
         // Returns true to reject a name and false to accept it.
+        return NameRejectionReason(s) != NameReasonNone;
+    }
+
+    // Returns the code of the first rule the name breaks, or NameReasonNone if it is accepted.
+    public string NameRejectionReason(string s)
+    {
         if (string.IsNullOrEmpty(s) || string.IsNullOrWhiteSpace(s))
         {
-            return true;
+            return NameReasonEmpty;
         }
-        // Accepted lengths are 3 to 8, so "Al" and "Alexander" return true, while "Alex" goes on
-        // to the character checks.
-        if (s.Length <= 2 || s.Length >= 9)
+        // Accepted lengths are 3 to 8, so "Al" gives too_short and "Alexander" gives too_long,
+        // while "Alex" goes on to the character checks.
+        if (s.Length <= 2)
         {
-            return true;
+            return NameReasonTooShort;
+        }
+        if (s.Length >= 9)
+        {
+            return NameReasonTooLong;
         }
         foreach (char c in s)
         {
             if (Char.IsDigit(c) || Char.IsSymbol(c) || Char.IsPunctuation(c))
             {
-                return true;
+                return NameReasonInvalidCharacter;
             }
         }
         if (s.Contains(" "))
         {
-            return true;
+            return NameReasonContainsSpace;
         }
-        return false;
+        return NameReasonNone;
     }
 
     // Reproduce la canción en gameplay pasando el número en string
